When a result screen's button goes to the wrong page, fails to navigate, or seems to do nothing, there is no trace of why. Developers running a debug build need output showing how the screen was set up and what each tap did, with navigation behaviour left unchanged.

The page takes an optional next page, stores it in `_nextPage`, and on a tap either awaits `PushAndRemoveNavigationStack` or falls back to the exclusive page when the field is null. None of this leaves a trace. A null next page silently selects the fallback, a tap arriving while `_isCilck` is set does nothing beyond the waiting sign, and an exception from the push escapes with no record of where the button was heading. Several callers open this page for error results, and one passes whatever `NavigationUtils.GetPage(this)` returns, which may possibly be null, so the chosen destination is worth seeing.

I write one line when the page is constructed, with the mode, the header and the type name of the next page, and one line per tap, either naming the target or saying the tap was ignored. The two message texts stay out, since they could carry details of the user's own booking or redemption. `System.Diagnostics.Debug` fits because it needs no new dependency and its calls are dropped from builds without the DEBUG symbol; the price is that release builds stay silent.

For failures I wrap only the navigation, log the exception and rethrow with a bare `throw`. Swallowing it would be a behaviour change: the flag would be cleared and the user left on the page with no sign of an error. As today, a failing push leaves `_isCilck` set and skips `RemoveWaitingSign`. The fallback call is not awaited, so only what it throws synchronously reaches the catch; whether it does further work in the background still has to be checked.

With a RED mode and a null next page, the present code takes the fallback without a word; now the output shows `mode=RED` and `next=default`, then a tap going to `default`. With a `MainPage` instance both lines name `MainPage`. A test should pin down that a throwing push still surfaces the same exception, and that a second tap during a pending push starts no second navigation.

@@ -115,6 +115,8 @@
             // For example, omitting buttonText leaves it as "", so the button reads "DONE".
             ButtonText = buttonText.IsNullOrEmpty() ? "DONE" : buttonText;
             _nextPage = nextPage;
+            System.Diagnostics.Debug.WriteLine($"PrimeFinalScreen: created with mode={mode}, header='{header}', " +
+                $"next={_nextPage?.GetType().Name ?? "default"}");
             
             // The properties were set before this line, so the bindings read their current values
             // when the context is attached.
@@ -130,13 +132,25 @@
                 if (_isCilck)
                     return;
                 _isCilck = true;
-                if (_nextPage != null)
-                    await NavigationUtils.PushAndRemoveNavigationStack(this, _nextPage, fromIndex: 1);
-                else
-                    NavigationUtils.GotoDalviroExclusivePage();
+                string target = _nextPage?.GetType().Name ?? "default";
+                System.Diagnostics.Debug.WriteLine($"PrimeFinalScreen: button tapped, navigating to {target}");
+                try
+                {
+                    if (_nextPage != null)
+                        await NavigationUtils.PushAndRemoveNavigationStack(this, _nextPage, fromIndex: 1);
+                    else
+                        NavigationUtils.GotoDalviroExclusivePage();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"PrimeFinalScreen: navigation to {target} failed: {ex}");
+                    throw;
+                }
                 // Cleared after navigation so that later taps on this page are handled again.
                 _isCilck = false;
             }
+            else
+                System.Diagnostics.Debug.WriteLine("PrimeFinalScreen: tap ignored, navigation already in progress");
             // The waiting sign is removed on every path through the handler.
             FullWaitingSign.RemoveWaitingSign(this);
         }
